The device tests check only one side of most rules. The change rules are tried only for rising readings. ReallyChanged is shown to fire on a big step but never to stay quiet on a small one. Update rules are tried on motor 2 alone. Only I6 is read from the stand-in, and only one sound is played.

A wrong threshold direction, a channel mix-up on another motor or input, or a second sound that never completes would all pass today. The suite should pin each rule from both sides and across every channel.

The file drives FTDevice against the shared stand-in TXT and checks three groups of behaviour: the live exchange (ConnectStartAndSeeAnInput, PlaySoundEndsInSoundDone, the disconnect test), the change rules on ExchangeDataIn (ChangedRules), and the update rules that a DTOUpdate applies to the control and config objects (UpdateRules). Each group is tested on a single example, and mostly only from the side where something is expected to happen.

ChangedRules sets input 0 to 1000 before and 1015 or 1016 now, and asks only now.changed(before, cfg). That pins the threshold for a rise. The rule is about the size of a change, though, and nothing checks a fall, so a rule that only looked at now minus before would pass. The file already has a pattern for this. For the other-input case it asks both now.changed(before) and before.changed(now), "whichever reading is taken as the previous one". I reuse that pattern for input 0 instead of inventing new readings like 985 or 984. Swapping the receiver gives the same step downwards, from 1015 to 1000 or from 1016 to 1000, with no new numbers that could depend on how the threshold is measured. For 1015 against 1000 both directions should be false, and for 1016 both true. The same swap goes into the ULTRASONIC block, where 1001 must be ignored both ways and 1002 counted both ways.

Two more cheap pins belong there as well. A reading compared with itself, before.changed(before, cfg), must never count. That would catch a rule that counts any step of zero or more. After the ULTRASONIC checks, now[0] is 1002, which counts in that mode. Switching input 0 back to ANALOG_10V must make the same 1002 stop counting, and 1016 must count again. That shows the threshold follows the current mode and is not latched once ULTRASONIC has been set. The lines after that block set now[0] back to 1000 and change input 1, so they do not depend on the mode of input 0. The block can end in ANALOG_10V without touching them.

ConnectStartAndSeeAnInput shows that a jump of I6 from 0 to 1500 reaches getSensors() and raises ReallyChanged. It never shows the opposite, that a small drift updates the reading without raising the event, and that is the whole point of having a separate ReallyChanged. After the existing wait, I reset the counter and move I6 to 1510. A step of 10 is under the ANALOG_10V threshold that ChangedRules pins. I wait until the sensors show 1510, so the exchange has certainly carried the new value, give the event loop a short pause, and assert the counter is still 0. The pause only protects against missing a wrongly raised event. It cannot make a correct run fail. Then I move I6 to 1600 and wait for both the reading and a new ReallyChanged. I picked a step of 90 rather than something just over 16. Whether the device compares against the last reading or the last reported one, 1600 is well clear of 1500 and of 1510.

Only I6 is ever read from the stand-in. A channel mix-up in how the exchange fills m_universalInputs, for example an off-by-one, would show on no other test. A new test sets I1 to I8 to 100, 200 and so on up to 800 through txt.input, using the same "I6 1500" format the file already uses. It starts a device and waits for each index n to read 100 times (n+1). The lambda for each wait captures a copy of the loop variable, because a captured for-variable would otherwise be read after the loop has moved on. The test ends like the first one, with stop and a wait for the stand-in to go offline. ConnectStartAndSeeAnInput starts with txt.input("I6 0"), so leaving I6 at 600 does not disturb it. Tests in one class run one after another, so the shared inputs do not race within this file.

PlaySoundEndsInSoundDone plays sound 7 and waits for one SoundDone. A device that keeps the id of a finished sound, or stops completing sounds after the first, would pass. After the existing check on soundIndex, I reset the event, play sound 3 on the same device, wait again with the same 3000 ms limit, and check that the stand-in recorded 3. The file's comment says the TXT records the index before it echoes the id, so the soundIndex check after the wait is as safe as the one for 7.

UpdateRules covers motor 2 only. Speed 200 lands on pwm index 2 and speed -200 on index 3. The mapping for the other motors, and whether every motor enters motor mode, is untested. A new test applies speeds 100, -200, 300 and -400 to motors 1 to 4 in one update. By the same rule, forward speed on output 2n-1 and reverse on output 2n, the pwm array should be { 100, 0, 0, 200, 300, 0, 0, 400 } and cfg.motor all true. Today nothing fixes the first or last entries. A mapping that only worked for index 1 would leave this as all zeros except index 2 or 3. Alternating signs catch swapped forward and backward outputs on every motor at once. Turning motor 3 around with -300 should move its value from index 4 to index 5 and leave the rest: { 100, 0, 0, 200, 0, 300, 0, 400 }. A raw pwm of 30 on output 1 should take motor 1 out of motor mode, as output 3 does for motor 2. Index 0 becomes 30 and cfg.motor becomes { false, true, true, true }.

In UpdateRules itself, the reverse step checks the pwm array but not that motor 2 is still in motor mode. A reverse speed that dropped the motor out of motor mode would go unnoticed until the raw pwm step, which expects it false anyway. One Assert.True(cfg.motor[1]) after the -200 update closes that.

The empty update "{}" is shown to leave control and config alone, but every real update the file sends uses null entries for the channels it skips. An update that writes null as 0, or as a default mode, on a channel it was not asked to touch would break the existing tests only by luck. Right after the "{}" check, I apply an update whose motors, pwmOutputValues, inputModes and counterResets are all full of nulls. I compare the same stringified state again. The lengths match the arrays the test already uses: four motors and counters and eight pwm outputs. The existing updates already send fewer entries than channels, so a short inputModes list is fine.

Input modes through updates are only tried with ULTRASONIC on input 2. ChangedRules walks every InputMode through setMode, but not through the JSON path. A second new test applies each enum value by name to input 3 ("inputModes":[null,null,"<name>"]), the same string form the file sends for "ULTRASONIC". It checks that uni[2] reports that mode and that uni[0] keeps ANALOG_10V. UpdateRules already shows ANALOG_10V to be what an untouched input reports. The same test resets counters 1 and 4 in one update and expects m_counter_reset_command_id to be { 1, 0, 0, 1 }. That mirrors the existing { 0, 1, 0, 0 } for counter 2 and reaches the ends of the array.

I keep new tests on fresh FTDevice instances, as UpdateRules does, rather than extending UpdateRules further. Its later assertions rely on the exact state left by earlier steps, and threading four motors through it would change the arrays those steps expect. Each new update test ends with dev.stop(), as the existing update test does even though that device is never started.

The comment at the top describes how the tests share the stand-in. It gets a sentence saying each rule is now checked from both sides and across every channel, so a later reader knows why the negative checks are there. No existing assertion is dropped or loosened. Every new call apart from done.Reset(), from txt.input and StandIn.until to apply, getControl, getConfig, setMode and playSound, is already used in the file in the same way.

@@ -1,7 +1,9 @@
 /*
  * Tests FTDevice, the update rules and the change rules against the TXT class from the stub
  * assembly. StandIn starts that TXT once for all tests. Because the tests share it, each test sets
- * the inputs it reads, and values that cross threads are awaited with StandIn.until.
+ * the inputs it reads, and values that cross threads are awaited with StandIn.until. Each rule is
+ * checked from both sides, with changes that must count and changes that must not, and across every
+ * motor, input and output channel rather than on one example.
  */
 extern alias stub;
 using System;
@@ -37,6 +39,17 @@
       really = 0;
       txt.input("I6 1500");
       StandIn.until(() => dev.getSensors().m_universalInputs[5] == 1500 && really > 0, "I6 seen and ReallyChanged");
+      // A step of 10 stays under the ANALOG_10V threshold: the reading follows it, but
+      // ReallyChanged stays quiet. The wait ends only once the exchange has carried the new value,
+      // and the pause gives a wrongly raised event time to arrive.
+      really = 0;
+      txt.input("I6 1510");
+      StandIn.until(() => dev.getSensors().m_universalInputs[5] == 1510, "I6 small step seen");
+      Thread.Sleep(100);
+      Assert.Equal(0, really);
+      // A step of 90 is far above the threshold and is reported again.
+      txt.input("I6 1600");
+      StandIn.until(() => dev.getSensors().m_universalInputs[5] == 1600 && really > 0, "I6 big step and ReallyChanged");
       dev.stop();
       StandIn.until(() => !txt.online, "StopOnline sent");
     }
@@ -50,15 +63,27 @@
       before.m_universalInputs[0] = 1000;
       now.m_universalInputs[0] = 1015;
       // An analog change of 15 is expected to be ignored and one of 16 to count. In ULTRASONIC
-      // mode a change of 2 counts.
+      // mode a change of 2 counts. A reading compared with itself never counts.
+      Assert.False(before.changed(before, cfg));
       Assert.False(now.changed(before, cfg));
+      // The same step taken downwards, with the readings swapped, is judged the same way.
+      Assert.False(before.changed(now, cfg));
       now.m_universalInputs[0] = 1016;
       Assert.True(now.changed(before, cfg));
+      Assert.True(before.changed(now, cfg));
 
       cfg.uni[0].setMode(InputMode.ULTRASONIC);
       now.m_universalInputs[0] = 1001;
       Assert.False(now.changed(before, cfg));
+      Assert.False(before.changed(now, cfg));
       now.m_universalInputs[0] = 1002;
+      Assert.True(now.changed(before, cfg));
+      Assert.True(before.changed(now, cfg));
+
+      // Switching back to ANALOG_10V brings the coarse threshold back, so 2 no longer counts.
+      cfg.uni[0].setMode(InputMode.ANALOG_10V);
+      Assert.False(now.changed(before, cfg));
+      now.m_universalInputs[0] = 1016;
       Assert.True(now.changed(before, cfg));
 
       now.m_universalInputs[0] = 1000;
@@ -86,7 +111,29 @@
       // The TXT records the index as soon as it receives the command, which is before it echoes
       // the id.
       Assert.Equal(7, txt.soundIndex);
-      dev.stop();
+      // A second sound on the same device gets its own id, so SoundDone comes again for it.
+      done.Reset();
+      dev.playSound(3);
+      Assert.True(done.WaitOne(3000), "second SoundDone");
+      Assert.Equal(3, txt.soundIndex);
+      dev.stop();
+    }
+
+    [Fact]
+    public void EveryUniversalInputArrives()
+    {
+      // Each input gets a value of its own, so a mix-up between channels cannot pass.
+      for (int i = 0; i < 8; i++)
+        txt.input("I" + (i + 1) + " " + (100 * (i + 1)));
+      var dev = new FTDevice("127.0.0.1");
+      dev.start();
+      for (int i = 0; i < 8; i++)
+      {
+        int n = i;
+        StandIn.until(() => dev.getSensors().m_universalInputs[n] == 100 * (n + 1), "I" + (n + 1) + " seen");
+      }
+      dev.stop();
+      StandIn.until(() => !txt.online, "StopOnline sent");
     }
 
     [Fact]
@@ -134,6 +181,8 @@
 
       apply(dev, "{\"motors\":[null,{\"speed\":-200}]}");
       Assert.Equal(new short[] { 0, 0, 0, 200, 0, 0, 0, 0 }, c.m_pwmOutputValues);
+      // Running backwards keeps motor 2 in motor mode.
+      Assert.True(cfg.motor[1]);
 
       apply(dev, "{\"pwmOutputValues\":[null,null,50],\"inputModes\":[null,\"ULTRASONIC\"],\"counterResets\":[null,true,false]}");
       // Raw pwm on output 3 takes motor 2 out of motor mode, while output 4 keeps its 200.
@@ -147,6 +196,54 @@
       // An empty update must leave the control and config objects unchanged.
       apply(dev, "{}");
       Assert.Equal(state, JSONHelper.stringify(c) + JSONHelper.stringify(cfg));
+      // Null entries leave their channel alone, even when every channel has one.
+      apply(dev, "{\"motors\":[null,null,null,null],\"pwmOutputValues\":[null,null,null,null,null,null,null,null],\"inputModes\":[null,null,null,null],\"counterResets\":[null,null,null,null]}");
+      Assert.Equal(state, JSONHelper.stringify(c) + JSONHelper.stringify(cfg));
+      dev.stop();
+    }
+
+    [Fact]
+    public void EveryMotorDrivesItsOwnPair()
+    {
+      var dev = new FTDevice("127.0.0.1");
+      ExchangeDataOut c = dev.getControl();
+      X1config cfg = dev.getConfig();
+
+      // Motor n drives output 2n-1 forwards and output 2n backwards. Each motor gets a speed of
+      // its own, and motors 2 and 4 run backwards.
+      apply(dev, "{\"motors\":[{\"speed\":100},{\"speed\":-200},{\"speed\":300},{\"speed\":-400}]}");
+      Assert.Equal(new short[] { 100, 0, 0, 200, 300, 0, 0, 400 }, c.m_pwmOutputValues);
+      Assert.Equal(new[] { true, true, true, true }, cfg.motor);
+
+      // Turning motor 3 around moves its speed from output 5 to output 6 and leaves the others.
+      apply(dev, "{\"motors\":[null,null,{\"speed\":-300}]}");
+      Assert.Equal(new short[] { 100, 0, 0, 200, 0, 300, 0, 400 }, c.m_pwmOutputValues);
+      Assert.Equal(new[] { true, true, true, true }, cfg.motor);
+
+      // Raw pwm on output 1 takes motor 1 out of motor mode and no other motor.
+      apply(dev, "{\"pwmOutputValues\":[30]}");
+      Assert.Equal(new short[] { 30, 0, 0, 200, 0, 300, 0, 400 }, c.m_pwmOutputValues);
+      Assert.Equal(new[] { false, true, true, true }, cfg.motor);
+      dev.stop();
+    }
+
+    [Fact]
+    public void UpdatesReachEveryInputModeAndCounter()
+    {
+      var dev = new FTDevice("127.0.0.1");
+      ExchangeDataOut c = dev.getControl();
+      X1config cfg = dev.getConfig();
+
+      foreach (InputMode m in Enum.GetValues(typeof(InputMode)))
+      {
+        apply(dev, "{\"inputModes\":[null,null,\"" + m + "\"]}");
+        Assert.Equal(m, cfg.uni[2].getMode());
+        // Only the named input changes; input 1 keeps its default.
+        Assert.Equal(InputMode.ANALOG_10V, cfg.uni[0].getMode());
+      }
+
+      apply(dev, "{\"counterResets\":[true,null,null,true]}");
+      Assert.Equal(new short[] { 1, 0, 0, 1 }, c.m_counter_reset_command_id);
       dev.stop();
     }
   }
